On the data-transfer page, one click on the action button runs the transfer at once. For most entries that means changing data. "Terima" reads unit data into the database. "Import CSV" loads a file into a table. "Restore" rebuilds the [database]_DM database from its backup file. Every "Tarik Data …" entry copies data in from the source database. A misclick on the wrong menu entry cannot be taken back. The button should ask the user to confirm, naming what is about to happen, before these operations post back. "Kirim" only produces a download file, so it should still run straight away.

SetCaption builds everything the page shows from the menu id. It takes a title, a button caption and a note from a switch expression. It then sets `page.Title`, `exec.Text` and `note.Text`, and toggles the format panel and the file input. Nothing in it touches the button's client-side behaviour. A click on `exec` is an ordinary postback, and that postback probably lands straight in ExecTransfer. The caller hands the mode there, and ExecTransfer runs `WSP_<mode>` with no time limit. Restore, import, receive and every "Tarik" variant therefore start their work on the first click, and the user gets no chance to back out.

The natural place to fix this is SetCaption itself. It is the one spot that already knows, per id, what the button is about to do. A `Button` has `OnClientClick`. If that is set to `return confirm('…');`, the browser shows a dialog, and a cancel stops the postback before the server is reached. No change to the pages is needed and no server-side state has to be kept.

I thought about widening the existing caption arrays with a fourth element. Each row would then carry a second long sentence. The entries that need no prompt would also need a placeholder, which makes the table harder to read. A separate switch expression on `id`, right after the captions are applied, keeps the two concerns apart. It mirrors the shape of the first switch, including the default arm that builds its text from `Tarik[id - 30140]`.

The prompts are these. For 30120, the unit's RKA data from the file is put into the database. For 30130, the CSV content is put into the chosen table. For 30210, the active database is backed up to `[database]_DM.bak`. That file name is fixed, so an earlier backup is probably replaced. For 30220, `[database]_DM` is restored from that file. For the Tarik ids, the named data is copied from the source database. Every prompt ends with " Lanjutkan?". Only 30110 gets `null`. It must be listed explicitly, because otherwise it would fall into the default arm and index `Tarik` at -30.

The text goes into a JavaScript string literal inside an HTML attribute. I pass it through `HttpUtility.JavaScriptStringEncode`, which is in System.Web and already available to the file. That way an apostrophe or backslash in a future Tarik name cannot break the script. The current texts contain none, so they come out unchanged. `OnClientClick` is assigned on every call, including the null case for 30110. SetCaption probably runs on every load, as the refilled lists suggest. Setting the property each time ensures the button never keeps a prompt in ViewState from an earlier configuration. The file header describes what SetCaption sets, so it has to mention the confirmation as well.

Two examples make the difference concrete. For id 30220, the button today carries no client script, and a click posts back and starts the restore. With the new lines, `OnClientClick` becomes `return confirm('Database [database]_DM akan dipulihkan dari file [database]_DM.bak. Lanjutkan?');`, and the restore only starts after the user confirms. For id 30142, the button gets `return confirm('Data GAJI akan disalin dari database sumber. Lanjutkan?');`. For id 30110, `OnClientClick` is empty and the send behaves as it does today.

Behaviour for unknown ids does not change. An id such as 30100 or 30152 still throws `IndexOutOfRangeException` in the first switch, before the new one is reached, so the `Tarik` comment stays true. The prompt is a browser-side guard only. A client without script posts back as before, which is acceptable for a safeguard against misclicks. Titles, captions, notes, visibility and the list handling for 30130 are untouched, and ExecTransfer and GetMessage are not involved.

A test should render SetCaption for each handled id and check `exec.OnClientClick`. It should be empty for 30110. For 30120, 30130, 30210 and 30220 it should be a `return confirm(` script with the expected sentence. For 30140 and 30151 the script should contain the first and last `Tarik` names. The test should also check that an id outside the table still throws as before. One more case should call SetCaption twice on the same button, first with 30220 and then with 30110, and confirm that the prompt is cleared.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the data-transfer page and for user checks. SetCaption sets the page's texts and
- * which inputs show, according to a numeric menu id. ExecTransfer runs the chosen WSP_ procedure
+ * Helpers for the data-transfer page and for user checks. SetCaption sets the page's texts,
+ * which inputs show and, for the ids that change data, the confirmation the button asks before
+ * posting back, according to a numeric menu id. ExecTransfer runs the chosen WSP_ procedure
  * on its own connection, passing the page's values as parameters, and leaves the download path in
  * the session. GetMessage gives the success text for a mode.
  */
@@ -47,6 +48,20 @@
             page.Title = c[0];
             exec.Text = c[1];
             note.Text = c[2];
+            // Asked in the browser before the postback; cancelling it runs nothing. 30110 only
+            // writes a download file and runs at once.
+            string ask = id switch
+            {
+                30110 => null,
+                30120 => "Data RKA dari file kiriman unit akan dimasukkan ke database.",
+                30130 => "Isi file CSV akan dimasukkan ke tabel yang dipilih.",
+                30210 => "Database aktif akan dibackup ke file [database]_DM.bak.",
+                30220 => "Database [database]_DM akan dipulihkan dari file [database]_DM.bak.",
+                _ => "Data " + Tarik[id - 30140] + " akan disalin dari database sumber."
+            };
+            // set on every call, so a prompt kept in ViewState never outlives its id
+            exec.OnClientClick = ask == null ? null
+                : "return confirm('" + HttpUtility.JavaScriptStringEncode(ask + " Lanjutkan?") + "');";
             pnlFormat.Visible = id == 30130;
             lblFile.Text = id == 30130 ? "File CSV" : "File data";
             // Only ids 30120 and 30130 show the file input and its label.
